A backup project holds one flat list in which CA projects and their notes are mixed, and all it can say about that list is how many CA projects it contains. Any code that wants the CA projects themselves, or wants to know whether one of them has a note in the backup, must walk the raw list and repeat the naming rules. The backup project should answer both questions itself: give its CA projects in list order, and say whether a given CA project has its note in the set. The existing count must keep its current results.

The class describes itself as the store for a backup project: a name and a list of files to be saved. That list, _fileList, is a public ArrayList, and nothing in its type says that it carries two kinds of entry. A CA project is a file whose name ends in ".pjxml"; a note is another entry in the same list. The only place here that separates them is GetNumberOfFile, which walks the list, skips entries whose name is null, and counts the names that end with FILE_NAME_PROJECT_FILTER.

So the knowledge of what makes a CA project exists, but it is locked inside a counting loop. The method finds every matching entry and then throws it away, returning only an integer. Anyone who needs the entries has to write the same null check and the same suffix check again.

That is what happens in the program. The site manager backup dialog loops over _fileList, tests for a null name, tests for ".pjxml" with its own literal, and builds the note name by appending "_Note" to the CA project's file name. The rule that ties a note to its project is therefore written outside the class that owns the list.

The constants do not help with that last part. FILE_NAME_NOTE_FILTER is "Note", which can at best say that a file is some kind of note. It cannot say whose note it is, and appending it to a name gives "a.pjxmlNote", not the "a.pjxml_Note" that the dialog uses. I want a separate constant for the suffix, and I leave the value of the existing one alone because other code may rely on it. Since two constants about notes now sit side by side, the comment on the older one should say how they differ.

The first new piece is GetProjectFileList, which returns the matching entries in the order of _fileList. It uses the same two conditions as the counting loop: the name is not null, and it ends with FILE_NAME_PROJECT_FILTER. I keep the plain EndsWith overload on purpose. Switching to an ordinal or case-insensitive comparison might look tidier, but it could change which files count as CA projects, and the count has to stay what it is.

GetNumberOfFile then becomes the Count of that list. Leaving the old loop next to a new one with the same conditions would be the easy way, but then two definitions of a CA project could drift apart within one class. The cost is a small temporary ArrayList per call, which is trivial for a list of backup files. The stakes are real, since the dialog compares this count with 1 when it deals with a backup set, so a disagreement between count and list would matter.

The second piece is HasNote, which takes the file name of a CA project, appends the suffix and looks for an entry with exactly that name. I compare for equality and do not search for "Note" inside names. A loose search would let "Note1" or the note of a different project answer for this one.

I consider building the pairs once while the XML is loaded and keeping them in a table. The public list argues against it: any caller can add or remove entries in _fileList after loading, and a stored table would then be stale with no way to notice. Reading the list on each call is always in step with it.

I also consider having the second method return the note's entry instead of a yes or no. The dialog already derives the note's path from the project's file name, so the missing fact is only whether the note is there. A string in and a bool out keeps the method small and does not tie its signature to the entry class. If a caller later needs the entry itself, that can be added on its own.

Take a list with the names "a.pjxml", "a.pjxml_Note", "b.pjxml" and one null. Under the present loop the first name raises the counter to 1, the note does not end in ".pjxml" and is passed over, "b.pjxml" raises it to 2, and the null is skipped, so the answer is 2 and nothing more. With the new code GetProjectFileList holds the entries for "a.pjxml" and "b.pjxml" in that order, and GetNumberOfFile returns 2. HasNote("a.pjxml") looks for "a.pjxml_Note" and gives true; HasNote("b.pjxml") looks for "b.pjxml_Note", finds nothing and gives false.

Take a second list with only "a.pjxml_Note", a note whose project is gone. The count is 0 today and stays 0, and the list of CA projects is empty. HasNote("a.pjxml") still gives true, because it reports on the note and not on the project. That is reasonable, since the names passed to it should come from the list of CA projects. Those names are never null, so I add no special handling for a null argument. An entry with a null name simply never equals the name being sought.

The returned ArrayList is a fresh one on each call, so a caller can sort it or remove from it without disturbing _fileList. The entries inside are the same objects, which is what a caller needs in order to hand one on. The comments on the class and on _fileList should also say that the two kinds of file are mixed and that a name can be missing, because that is the fact that trips up anyone reading the list directly.

Tests should pin the mixed list above: the count, the members and order of the CA projects, and both answers about notes. They should also cover an empty list, an upper-case "A.PJXML", which neither the old conditions nor the new ones accept, and an entry added to _fileList after a first call, which must show up in the next one. Moving the dialog over to these methods is a separate step; its present use of _fileList and GetNumberOfFile keeps working as it is.

@@ -8,7 +8,9 @@
     /// <summary>
     /// The Backup Project store the information for the backup
     /// project. It includes the project name and the list of 
-    /// files that should be saved
+    /// files that should be saved. CA projects and their notes share
+    /// that list; this class tells which files are CA projects and
+    /// whether a CA project has a note
     /// </summary>
     public class EvlerioBackupProject
     {
@@ -26,7 +28,8 @@
 
         #region file constants
         /// <summary>
-        /// Notes file name filter
+        /// Notes file name filter. It does not tell which CA project a
+        /// note belongs to, see FILE_NAME_NOTE_SUFFIX for that
         /// </summary>
         public const string FILE_NAME_NOTE_FILTER = "Note";
 
@@ -34,6 +37,12 @@
         /// CA Project file name filter
         /// </summary>
         public const string FILE_NAME_PROJECT_FILTER = ".pjxml";
+
+        /// <summary>
+        /// Suffix that is added to the file name of a CA project to get
+        /// the file name of its note
+        /// </summary>
+        public const string FILE_NAME_NOTE_SUFFIX = "_Note";
         #endregion
 
         /// <summary>
@@ -43,7 +52,8 @@
 
         /// <summary>
         /// Private storage for a list of all the files that inside this
-        /// project
+        /// project. CA projects and notes are mixed, and the file name
+        /// of an entry can be null
         /// </summary>
         public ArrayList _fileList = new ArrayList();
 
@@ -98,32 +108,59 @@
         }
 
         /// <summary>
+        /// Get the CA projects of this backup project, in the order of
+        /// the file list. Notes, other files and entries with a null
+        /// file name are left out
+        /// </summary>
+        /// <returns>ArrayList. New list of EvlerioBackupFile</returns>
+        public ArrayList GetProjectFileList()
+        {
+            ArrayList projectFileList = new ArrayList();
+
+            foreach (EvlerioBackupFile file in _fileList)
+            {
+                string fileName = file.GetFileName();
+
+                if (fileName != null && fileName.EndsWith(FILE_NAME_PROJECT_FILTER))
+                {
+                    projectFileList.Add(file);
+                }
+            }
+
+            return projectFileList;
+        }
+
+        /// <summary>
         /// Return the number of CA project
         /// existed in the project
         /// </summary>
         /// <returns>integer. Number of project</returns>
         public int GetNumberOfFile()
         {
-            int numberOfFile = 0;
+            // For "a.pjxml", "Note1" and null the result is 1.
+            return GetProjectFileList().Count;
+        }
 
-            numberOfFile = 0;
+        /// <summary>
+        /// Tell whether the note of a CA project is in the file list.
+        /// The whole file name has to match, so the note of another
+        /// CA project is never taken for this one
+        /// </summary>
+        /// <param name="projectFileName">File name of the CA project</param>
+        /// <returns>bool. True if the note is in the list</returns>
+        public bool HasNote(string projectFileName)
+        {
+            string noteFileName = projectFileName + FILE_NAME_NOTE_SUFFIX;
 
-            // Entries with a null file name are skipped, and only names ending in ".pjxml" are
-            // counted; for "a.pjxml", "Note1" and null the result is 1.
-            for (int i = 0; i < _fileList.Count; i++)
+            foreach (EvlerioBackupFile file in _fileList)
             {
-                if(((EvlerioBackupFile)_fileList[i]).GetFileName() == null)
+                if (file.GetFileName() == noteFileName)
                 {
-                    continue;
-                }
-
-                if (((EvlerioBackupFile)_fileList[i]).GetFileName().EndsWith(FILE_NAME_PROJECT_FILTER))
-                {
-                    numberOfFile++;
+                    return true;
                 }
             }
 
-            return numberOfFile;
+            return false;
         }
     }
 }
